The layout checks for generated regions run on a single seed. Sea joined to the edge, lakes cut off by land, trees only on land and the land share within bounds are all proven for 20261011 alone. A regression that shows up only for some seeds would pass. The grid sizes are also hard-coded as 769 by 513 and 768 by 512 instead of following the table's columns, rows and plot size. Only the lower land-share bound is shown to cause a failure.

Wanted: the same layout rules applied to several seeds, grid sizes checked against the table, and a case proving that the upper bound is enforced as well.

The layout test generates the region for seed 20261011 and asserts that it succeeded. It compares the heights and water lengths with the literal pair 769 * 513 and 768 * 512. Then it floods outward from the border through every non-land cell and requires each wet cell to be sea exactly when the flood reached it. It also requires trees to stand on land, at least one lake and one tree to exist, and the land share to lie between MinLandShare and MaxLandShare. All of this rests on one seed. The determinism test uses seeds 42 and 43 but compares only arrays, so no other seed is ever checked for these rules.

That is the gap. A generator bug that, for example, marks an enclosed basin as sea or plants a tree in a lake can easily depend on the noise a particular seed produces. With one sample the test says little about the rule in general. The literal sizes are a second weakness. They restate the 3 by 2 plots of 256 units that TerrainTableGivesTheRegionBootstrapFrames already pins, but nothing ties the terrain grid to the options object itself. The check compares only lengths, not Width and Height.

I want to run the same rules over more seeds without copying the flood code. The neatest way is to turn the body of the rules into a static helper that takes the options and the terrain. The existing Fact keeps its strict parts: Success must be true, the literal lengths stay, and a lake and a tree must exist. It then calls the helper. The helper's parameter type would be RegionTerrain, which is probably the type of the Terrain property, since the water codes Sea, Lake and Land live there as static members. The flood loop, the wet-cell rule, the tree rule and the land-share range move into the helper unchanged. Only their enclosing method changes, so the existing lines keep their meaning.

The helper opens with frame checks derived from the options rather than from literals. Width and Height must equal Cols * PlotSize and Rows * PlotSize. Heights must hold (Width + 1) * (Height + 1) values, Water must hold Width * Height, and Trees must be as long as Water. For the shipped table that means 768 by 512 cells, 393216 water and tree entries, and 394497 heights. These are the same numbers the literal check already asserts. The Fact keeps that literal check, so the concrete values stay pinned while the helper follows the table.

For the other seeds I use a Theory with a handful of InlineData values: 1, 7, 42, 43 and 1000. I cannot require Success for them. Whether a given seed meets the shipped bounds depends on the generator's island shapes, and BoundsThatNoIslandMeetsFail shows that failure is a normal, reported outcome. So the Theory first requires that generating the same seed twice gives the same Success value, which extends the determinism test to the outcome flag. Then, if the seed succeeded, it applies the full helper. The unconditional lake and tree presence checks stay only in the fixed-seed Fact. A small region could plausibly have no lake for some seed without anything being wrong.

A Theory that only checks successful seeds could in principle check little, if every sampled seed fails. That is acceptable because the Fact still insists on one success with the full rules. The Theory widens coverage wherever the generator succeeds and never loosens anything the Fact demanded.

Take seed 42 as an example. Today it is generated twice and once more as 43, and only the Heights, Water and Trees arrays are compared. If its water map had an enclosed patch marked Sea, nothing would notice. With the Theory, a successful seed 42 goes through the border flood. Such a patch would be wet, unreached by the flood and marked Sea, so Assert.Equal(joined[i], t.Water[i] == RegionTerrain.Sea) compares false with true and the case fails.

The bounds side has a similar one-sidedness. BoundsThatNoIslandMeetsFail raises MinLandShare to 0.9 and expects Success to be false. Nothing shows that MaxLandShare is ever consulted. A generator that ignored the upper bound would pass every test today. I add a Fact that sets MinLandShare to 0 and MaxLandShare to 0.01 on a fresh options object from Table, then generates seed 20261011 and expects failure. With the lower bound at zero, only the upper bound can reject the island. A land share of one percent is far below what the shipped table probably allows, since the same seed succeeds with lakes, trees and a border of sea around land. MaxLandShare is probably settable just as MinLandShare is, since both are plain bounds on the same options object. That still has to be confirmed when compiling. Because Table parses the file anew each call, this mutation cannot leak into other tests, as its own doc comment promises.

Two comments need mending. The land-share comment says the bounds are the ones "which the next test breaks on purpose". After the restructuring, the helper is followed by two bound-breaking tests, so the comment should refer to the last tests. The file's header comment describes layout checks and failure "when the land-share bounds cannot be met". It should now say that layout is checked for a fixed seed and for every sampled seed that succeeds, and that either bound can cause failure.

Edge cases in the helper are as before. The flood's x checks stop wrapping between rows, and its index checks stop steps past the first and last rows. Those conditions depend only on Width and Water.Length, which the new frame checks now tie to the options, so the flood stays valid for any frame the table could give. The border check asserts Sea on every edge cell for every successful seed. That is the intended rule, because the sea must reach the edge everywhere.

A test suite like this should pin down that the structural rules hold for more than one sample, that the grid is derived from the table, and that both bounds are enforced. Nothing outside this test class changes. The generator and options are only called, and every existing assertion keeps running at least once with its original values.

@@ -1,8 +1,9 @@
 /*
  * Checks the region generator against the shipped terrain table. The tests cover the frame sizes
  * the table gives, that a seed always yields the same terrain, how sea, lakes and trees are laid
- * out, and failure when the land-share bounds cannot be met. Each test builds its options through
- * Table from terrain.json.txt under Resources next to the test binaries.
+ * out for a fixed seed and for every other sampled seed that succeeds, and failure when either
+ * land-share bound cannot be met. Each test builds its options through Table from
+ * terrain.json.txt under Resources next to the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,35 @@
             // The heights take 769 by 513 values, one more per axis than the 768 by 512 cells that
             // water and trees share.
             Assert.Equal((769 * 513, 768 * 512), (t.Heights.Length, t.Water.Length));
+            AssertLayout(options, t);
+            Assert.Contains(RegionTerrain.Lake, t.Water);
+            Assert.Contains(true, t.Trees);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(43)]
+        [InlineData(1000)]
+        public void EverySuccessfulSeedKeepsTheLayout(int seed)
+        {
+            var options = Table();
+            var result = RegionGenerator.Generate(options, seed);
+            // A seed may miss the bounds, but it must do so every time.
+            Assert.Equal(result.Success, RegionGenerator.Generate(options, seed).Success);
+            if (result.Success) AssertLayout(options, result.Terrain);
+        }
+
+        /// <summary>
+        /// The layout rules every successful region must keep, whatever its seed.
+        /// </summary>
+        static void AssertLayout(RegionTerrainOptions options, RegionTerrain t)
+        {
+            // The grid follows the table's frame: one cell per unit, one more height per axis.
+            Assert.Equal((options.Cols * options.PlotSize, options.Rows * options.PlotSize), (t.Width, t.Height));
+            Assert.Equal((t.Width + 1) * (t.Height + 1), t.Heights.Length);
+            Assert.Equal((t.Width * t.Height, t.Water.Length), (t.Water.Length, t.Trees.Length));
 
             // Flood the wet cells from the edge, independently of the generator.
             var joined = new bool[t.Water.Length];
@@ -91,10 +121,8 @@
                 if (t.Water[i] != RegionTerrain.Land) Assert.Equal(joined[i], t.Water[i] == RegionTerrain.Sea);
                 if (t.Trees[i]) Assert.Equal(RegionTerrain.Land, t.Water[i]);
             }
-            Assert.Contains(RegionTerrain.Lake, t.Water);
-            Assert.Contains(true, t.Trees);
-            // The share of land cells must fall inside the table's bounds, which the next test
-            // breaks on purpose.
+            // The share of land cells must fall inside the table's bounds, which the last tests
+            // break on purpose.
             float land = t.Water.Count(w => w == RegionTerrain.Land) / (float)t.Water.Length;
             Assert.InRange(land, options.MinLandShare, options.MaxLandShare);
         }
@@ -108,5 +136,15 @@
             // exception.
             Assert.False(RegionGenerator.Generate(options, 20261011).Success);
         }
+
+        [Fact]
+        public void MaximumThatNoIslandStaysUnderFails()
+        {
+            var options = Table();
+            options.MinLandShare = 0f;
+            options.MaxLandShare = 0.01f;
+            // Only the upper bound can reject the island here, so this shows it is checked too.
+            Assert.False(RegionGenerator.Generate(options, 20261011).Success);
+        }
     }
 }
